The service area, connection, meter and hydrant geodatabase methods cannot refresh a feature class that is already there. If the class exists, its schema build fails, yet the caller gets true and goes on with the old rows, fields and spatial reference. Callers should be able to ask for the existing class to be replaced by a new, empty one. When they ask for that, a failed delete or a failed create must show the build errors and return false. Callers that do not ask must see exactly today's behaviour. The temperature method is out of scope.

All four methods end the same way. They queue one FeatureClassDescription on schemaBuilder2, call Build, and if buildSucceeded is false they return true. So the caller cannot tell a class that has just been made from one that could not be made. No message is shown on that path either: ErrorMessages on schemaBuilder2 is never read there.

The most likely way to reach that path is a second call against the same geodatabase. The class names are fixed literals, "ServiceAreas", "Connections", "MeterDisplay" and "HydrantDisplay", so a repeated call asks for a name that is already taken. I expect Build to refuse that and return false rather than throw. The setup code earlier in each method probably reopens an existing geodatabase instead of starting a fresh one, which is what makes the collision possible.

Take a geodatabase at C:\work\areas.gdb that already has a "ServiceAreas" class with 40 polygons in one spatial reference. A call to CreateServiceAreaGeodatabase with that path and a different pSpatialRef queues the class, Build gives false, and the method returns true. The 40 polygons and the old spatial reference are still there, and pSpatialRef has had no effect. Whatever the caller inserts next lands among the stale shapes.

I cannot simply turn that return true into return false. The connection and hydrant forms test the result in an if, and the Thiessen polygon form leaves when it gets false. They all pass two arguments today, and any of them may depend on a repeated call being let through so that it can deal with the existing class itself. So the default has to stay as it is, and replacing the class has to be something a caller asks for.

That points to an optional last parameter, bReplaceExisting, defaulting to false, on each of the four methods. Two-argument calls still compile and take the same route: with the flag off, the replace check short-circuits before it touches the geodatabase, and a failed build still ends in return true without a message. The prefix follows bRemoveRiskFields-style naming, which suits the s and p prefixes on the neighbouring parameters.

The deletion goes into one private helper, RemoveFeatureClass, because the four methods differ only in the name they pass. It looks through the feature class definitions of the geodatabase for a matching name, and if there is none it returns true. That makes the option safe on a geodatabase that has just been created, or on one that holds only other classes: asking for a replacement when there is nothing to replace is simply a create. I compare names without regard to case, since a file geodatabase treats names differing only in case as the same name, and an exact comparison could miss a class that then blocks the create.

When the class is there, the helper wraps its definition in a FeatureClassDescription, queues a Delete on its own SchemaBuilder and builds. I prefer this to queueing the delete and the create on schemaBuilder2 together. A combined build would depend on the order in which the builder handles its queue and on whether it checks the name before the delete has happened. Two builds leave no doubt about that, and they also tell me which of the two steps failed.

Two other approaches are tempting. Removing the whole geodatabase folder is blunt, because the same geodatabase may hold other classes that have nothing to do with this call. Emptying the rows of the existing class keeps too much: its fields and its spatial reference survive, so the pSpatialRef argument would still be ignored. Only dropping the class and building it again honours every argument the caller passes.

The failure rules have to be stricter once a replacement is requested. If the delete build fails, probably because a map layer or another session holds a lock, the method must stop before the create is queued. The helper shows the build errors and returns false, and the method passes that false on. Going ahead would only collide with the class that is still there and fall into the old return true.

A create that fails after a successful delete matters even more. By then the old class is gone, so returning true would send the caller off to write into a class that does not exist. With the flag set, the failed branch therefore shows the errors from schemaBuilder2 and returns false. The price of deleting first is that such a failure loses the old rows. That is acceptable for display classes whose contents are presumably computed again after the call, and the parameter comment says plainly that the rows go.

Both failure paths need the same message, so a second small helper, ShowBuildErrors, joins ErrorMessages with newlines and treats a null list as an empty text. It sends the result to ServiceModule.ShowMsg with MessageCategory.Error. An exception from reading the definitions or from the delete itself is raised inside the same try as the rest of the work, so the catch that follows the block deals with it, and I add no further handling.

With the new lines, the earlier example splits in two. CreateServiceAreaGeodatabase with only the path and the spatial reference still returns true and leaves the 40 polygons alone. The same call with true as its third argument finds "ServiceAreas", deletes it, builds an empty polygon class in the new pSpatialRef and returns true. If the class is locked instead, the delete fails, the errors are shown, the result is false and the 40 polygons stay.

The temperature method stays out of this. The comment on the service area method already marks it as different, since it wraps its work in QueuedTask.Run and the four synchronous methods do not. How it should report a failed replacement is a separate question, and mixing it in here would blur a simple rule for the other four. The new helpers also run on the calling thread, so they place no new demand on callers beyond what the existing geodatabase work already does.

Tests need a real file geodatabase, so they are integration tests. For each of the four methods they should pin down four cases: a repeated call without the flag returns true and keeps the rows; a repeated call with the flag returns true and leaves an empty class in the new spatial reference; the flag on a geodatabase without the class simply creates it; and a locked class with the flag returns false with its rows intact. One more check is worth having: a second, unrelated class in the same geodatabase must survive a replacement untouched.

@@ -53,7 +53,12 @@
         /// calling thread; unlike CreateTemperatureGeodatabase, it does not wrap its work in
         /// QueuedTask.Run.
         /// </summary>
-        public static bool CreateServiceAreaGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplaceExisting">
+        /// When true, a "ServiceAreas" class already in the geodatabase is deleted with all its
+        /// rows and created again, and a failed delete or create is shown and returns false. When
+        /// false, an existing class is left alone and a failed create still returns true.
+        /// </param>
+        public static bool CreateServiceAreaGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false)
         {
             AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
 
@@ -105,6 +110,13 @@
                         }
                     }
 
+                    // The old class has to be gone before the new one is queued under the same
+                    // name. If it cannot be deleted, the method stops here and the class stays.
+                    if (bReplaceExisting && !RemoveFeatureClass(geodatabase, "ServiceAreas"))
+                    {
+                        return false;
+                    }
+
                     // A new SchemaBuilder is used for the feature class. Create only queues the
                     // description and returns a token; nothing is written until Build runs.
                     SchemaBuilder schemaBuilder2 = new SchemaBuilder(geodatabase);
@@ -114,6 +126,14 @@
 
                     if (!buildSucceeded)
                     {
+                        // After a replace there is no old class to fall back on, so the caller
+                        // must be told that the create failed.
+                        if (bReplaceExisting)
+                        {
+                            ShowBuildErrors(schemaBuilder2);
+                            return false;
+                        }
+
                         return true;
                     }
                 }
@@ -145,10 +165,50 @@
         }
 
         /// <summary>
+        /// Deletes the feature class named sClassName, with all its rows, from the geodatabase. A
+        /// geodatabase that has no such class counts as success. If the delete fails, the build
+        /// errors are shown and the result is false.
+        /// </summary>
+        private static bool RemoveFeatureClass(Geodatabase geodatabase, string sClassName)
+        {
+            // Names in a file geodatabase are not case-sensitive, so a class that differs only in
+            // case would block the new one as well.
+            FeatureClassDefinition existingDefinition = geodatabase.GetDefinitions<FeatureClassDefinition>()
+                .FirstOrDefault(p => string.Equals(p.GetName(), sClassName, StringComparison.OrdinalIgnoreCase));
+            if (existingDefinition == null) return true;
+
+            // The delete gets its own builder and build, so the name is free before the caller
+            // queues the new class.
+            SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
+            schemaBuilder.Delete(new FeatureClassDescription(existingDefinition));
+            if (!schemaBuilder.Build())
+            {
+                ShowBuildErrors(schemaBuilder);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error messages of a failed Build, one per line. A null error list gives an
+        /// empty message.
+        /// </summary>
+        private static void ShowBuildErrors(SchemaBuilder schemaBuilder)
+        {
+            IReadOnlyList<string> errors = schemaBuilder.ErrorMessages;
+            ServiceModule.ShowMsg(errors == null ? string.Empty : string.Join(Environment.NewLine, errors), MessageCategory.Error);
+        }
+
+        /// <summary>
         /// Same steps as CreateServiceAreaGeodatabase, but adds a polyline feature class named
         /// "Connections" with the fields from GetConnectionFields.
         /// </summary>
-        public static bool CreateServiceConnectionGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplaceExisting">
+        /// When true, an existing "Connections" class is deleted with all its rows and created
+        /// again, and a failed delete or create is shown and returns false.
+        /// </param>
+        public static bool CreateServiceConnectionGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false)
         {
             AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
 
@@ -190,6 +250,11 @@
                             ServiceModule.ShowMsg(errors == null ? string.Empty : string.Join(Environment.NewLine, errors), MessageCategory.Error);
                             return false;
                         }
+                    }
+
+                    if (bReplaceExisting && !RemoveFeatureClass(geodatabase, "Connections"))
+                    {
+                        return false;
                     }
 
                     SchemaBuilder schemaBuilder2 = new SchemaBuilder(geodatabase);
@@ -201,6 +266,13 @@
 
                     if (!buildSucceeded)
                     {
+                        // A failed create after a replace leaves no class to write to.
+                        if (bReplaceExisting)
+                        {
+                            ShowBuildErrors(schemaBuilder2);
+                            return false;
+                        }
+
                         return true;
                     }
                 }
@@ -218,7 +290,11 @@
         /// Same steps as the other Create methods, but adds a point feature class named
         /// "MeterDisplay" with the fields from GetMeterFields.
         /// </summary>
-        public static bool CreateMeterGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplaceExisting">
+        /// When true, an existing "MeterDisplay" class is deleted with all its rows and created
+        /// again, and a failed delete or create is shown and returns false.
+        /// </param>
+        public static bool CreateMeterGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false)
         {
             AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
 
@@ -258,6 +334,11 @@
                             ServiceModule.ShowMsg(errors == null ? string.Empty : string.Join(Environment.NewLine, errors), MessageCategory.Error);
                             return false;
                         }
+                    }
+
+                    if (bReplaceExisting && !RemoveFeatureClass(geodatabase, "MeterDisplay"))
+                    {
+                        return false;
                     }
 
                     SchemaBuilder schemaBuilder2 = new SchemaBuilder(geodatabase);
@@ -269,6 +350,13 @@
 
                     if (!buildSucceeded)
                     {
+                        // A failed create after a replace leaves no class to write to.
+                        if (bReplaceExisting)
+                        {
+                            ShowBuildErrors(schemaBuilder2);
+                            return false;
+                        }
+
                         return true;
                     }
                 }
@@ -286,7 +374,11 @@
         /// Same steps as the other Create methods, but adds a point feature class named
         /// "HydrantDisplay" with the fields from GetHydrantFields.
         /// </summary>
-        public static bool CreateHydrantGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplaceExisting">
+        /// When true, an existing "HydrantDisplay" class is deleted with all its rows and created
+        /// again, and a failed delete or create is shown and returns false.
+        /// </param>
+        public static bool CreateHydrantGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplaceExisting = false)
         {
             AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
 
@@ -326,6 +418,11 @@
                             ServiceModule.ShowMsg(errors == null ? string.Empty : string.Join(Environment.NewLine, errors), MessageCategory.Error);
                             return false;
                         }
+                    }
+
+                    if (bReplaceExisting && !RemoveFeatureClass(geodatabase, "HydrantDisplay"))
+                    {
+                        return false;
                     }
 
                     SchemaBuilder schemaBuilder2 = new SchemaBuilder(geodatabase);
@@ -337,6 +434,13 @@
 
                     if (!buildSucceeded)
                     {
+                        // A failed create after a replace leaves no class to write to.
+                        if (bReplaceExisting)
+                        {
+                            ShowBuildErrors(schemaBuilder2);
+                            return false;
+                        }
+
                         return true;
                     }
                 }
